Adding a component to a QuantComponentInfo today means reaching into ComponentList and calling Add on it. That edit goes straight into the stored list, so the object never raises a change and HasChanged stays as it was. A method whose components are edited this way can look unmodified. If the list was set to null, the caller also gets a NullReferenceException. I want a supported way to add one component, or a batch of them, that updates the list and marks the object as changed. A batch should count as one change, and a bad batch should add nothing.

Right now the class tracks changes only in its two property setters. The ComponentList setter asks the current list's CompareTo whether the incoming list differs. If it does, the setter wraps the assignment in StartChange, sets HasChanged, and calls EndChange. CorrectUsed works the same way with Equals. The comment on the setter already says what that leaves out: the list is stored by reference, so editing it through any reference to it changes this object without raising a change.

Adding is the ordinary way to build up a component list, and it goes through that uncovered path. The program already does this on a fresh QuantComponentInfo with components.ComponentList.Add(caffeine). After that call NumberComponents reads 1, but nothing has gone through StartChange or HasChanged. Whatever watches this ParamObject for edits, probably the dirty tracking of the owning UVQuantParamObject, does not learn that the component set grew.

Going through the setter is the only workaround today, and it is awkward. A caller has to build a new ListWithEvents with the old contents plus the new item and assign it. That works only because CompareTo reports a difference, and it swaps the list instance. Anyone holding the old reference is then looking at a stale list. There is also the null case. The setter accepts null, and NumberComponents guards against it by returning 0. But once the list is null, ComponentList.Add simply throws, so there is no way to add back into it short of assigning a whole new list.

I want to add two small public methods next to the properties. AddComponent takes one QuantComponent. AddComponents takes an IEnumerable<QuantComponent>. Both bracket their work in StartChange and EndChange and set HasChanged = true, matching the setters. That way notification goes through the same mechanism the rest of ParamObject relies on. Both add to the existing list instance rather than replacing it, so references taken earlier from ComponentList stay valid and show the new entries. If the stored list is null, the method creates a new ListWithEvents<QuantComponent> first, inside the change bracket, and adds to that.

I thought about the other route the code hints at: having the class subscribe to events on ListWithEvents and raise a change whenever the list itself reports one. That would also cover edits made through the raw reference. But the only thing this class calls on the list today is CompareTo, plus Count and Add elsewhere. I would have to guess the list's event surface and deal with re-subscribing every time the setter swaps instances, including swaps to null. Explicit methods are a smaller, self-contained addition that relies only on Add and on enumeration. Enumeration is known to work because the list is built with a collection initializer. The raw ComponentList.Add path keeps working exactly as before, so nothing that depends on it changes.

For the batch method, the details that matter are atomicity and self-reference. I copy the incoming sequence into a local List<QuantComponent> before touching the stored list, and I check each entry for null during that copy. A null entry therefore throws an ArgumentException before anything is added, and the stored list is left exactly as it was. The copy also handles a caller passing ComponentList itself, to duplicate its entries. Enumerating the stored list while adding to it would fail on a list that guards against modification during enumeration. With the copy, the loop that adds walks the snapshot instead. If the snapshot is empty, the method returns without calling StartChange at all, so an empty batch does not mark the object as changed. The setter behaves the same way when CompareTo reports no difference.

Both methods reject a null argument with ArgumentNullException, naming the parameter, since a null component in the list would only break things later. AddComponent does not check for duplicates. Nothing in this class stops the list holding the same component twice when built by hand, and nothing in this class defines component identity beyond CompareTo on the whole list, so I leave that rule alone.

Two examples with concrete values. On a new object, components.ComponentList.Add(caffeine) leaves NumberComponents at 1 and raises no change. components.AddComponent(caffeine) also leaves NumberComponents at 1, but it goes through StartChange, sets HasChanged to true, and calls EndChange. In the second example, ComponentList has been set to null. Today NumberComponents reads 0 and ComponentList.Add(caffeine) throws a NullReferenceException. With AddComponents over caffeine and theobromine, the method creates a fresh list, NumberComponents reads 2, and one change is raised for the pair.

Two comments need mending so they stay true. The NumberComponents getter comment says the null list comes from the setter. That is still the only way null gets stored, but I will note that the new add methods replace a null list. The setter's comment about edits through the caller's reference not raising a change is still correct for raw access. I will extend it to point callers at the add methods when they need the change recorded. The existing behaviour of the setter stays exactly as it is: a list that CompareTo reports as equal is still not stored, so the existing assertions about the kept instance, the other instance and the null count are unaffected.

Tests should cover the following. AddComponent sets HasChanged and adds to the same instance previously returned by ComponentList. AddComponent after ComponentList = null yields a count of 1. AddComponents with an empty sequence leaves HasChanged false. AddComponents with a null entry in the middle throws and leaves the count unchanged. AddComponents(components.ComponentList) doubles the count without throwing. Null arguments to either method throw ArgumentNullException.

No new imports are needed. ArgumentNullException and ArgumentException come from System, and List and IEnumerable come from System.Collections.Generic, both already imported. No stored parameter changes shape either. The new methods carry no Param attribute, so whatever serialises the parameters sees only the same two properties as before.

@@ -27,7 +27,8 @@
         public int NumberComponents
         {
             // Guards against a null list, which the ComponentList setter can store, so the count
-            // reads 0 rather than throwing.
+            // reads 0 rather than throwing. AddComponent and AddComponents replace a null list
+            // with a new one before adding.
             get {
                 if (m_ComponentList == null)
                 {
@@ -66,7 +67,8 @@
                 {
                     StartChange();
                     // The list object is stored by reference, so later edits through the caller's
-                    // reference change this object without raising a change here.
+                    // reference change this object without raising a change here. Use AddComponent
+                    // or AddComponents when the addition must be recorded as a change.
                     m_ComponentList = value;
                     HasChanged = true;
                     EndChange();
@@ -97,5 +99,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds a component to the current list and records the change
+        /// </summary>
+        /// <param name="component">component to add</param>
+        public void AddComponent(QuantComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            StartChange();
+            if (m_ComponentList == null)
+            {
+                m_ComponentList = new ListWithEvents<QuantComponent>();
+            }
+            m_ComponentList.Add(component);
+            HasChanged = true;
+            EndChange();
+        }
+
+        /// <summary>
+        /// Adds several components to the current list and records them as one change.
+        /// Nothing is added if any entry is null.
+        /// </summary>
+        /// <param name="components">components to add</param>
+        public void AddComponents(IEnumerable<QuantComponent> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            // Copy first, so that passing ComponentList itself does not change the list while
+            // it is enumerated, and so that a null entry is found before anything is added.
+            List<QuantComponent> toAdd = new List<QuantComponent>();
+            foreach (QuantComponent component in components)
+            {
+                if (component == null)
+                {
+                    throw new ArgumentException("components contains a null entry", "components");
+                }
+                toAdd.Add(component);
+            }
+
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            StartChange();
+            if (m_ComponentList == null)
+            {
+                m_ComponentList = new ListWithEvents<QuantComponent>();
+            }
+            foreach (QuantComponent component in toAdd)
+            {
+                m_ComponentList.Add(component);
+            }
+            HasChanged = true;
+            EndChange();
+        }
+
     }
 }
